An entry forgets an instance as soon as it hands it out, so resetting a level or closing a panel depends on every owner releasing its own instances. Callers should be able to take back everything an entry has out, or only what sits under a given transform, and to ask how many live instances are out.

Owners may then release late, and today returning an idle instance lists it twice, so two owners can receive the same object. Such a repeated return should be ignored with a warning. Ordinary gets and releases must behave as before.

An entry currently records only its idle instances. `GetInstanceReady` detaches an instance to the scene root and activates it, and from then on nothing in the entry refers to it until somebody passes it to `PoolObject`. A caller that wants to clear a level therefore has to know every owner, or walk the scene looking for clones. The entry is the natural place for this knowledge, because every instance it gives out passes through `GetInstanceReady`.

The second problem is in `PoolObject` itself. It disables the instance and adds it to `pool_` without checking whether it is already there. That is a latent mistake today, and it becomes a likely one once instances can be taken back without their owners knowing, because an owner will still run its own release afterwards. I treat both as one piece of work: a recall is only safe if a late release does no harm.

A small example shows the present behaviour. Take an entry whose idle list is A, B. `GetObject` takes the front, so A goes out and the list is B. If A is passed to `PoolObject` twice, the list becomes B, A, A. The next three calls to `GetObject` return B, A and A, so two owners move and release the same object. With the new check the second return finds A in the idle list, logs a warning and leaves the list as B, A. The third `GetObject` then finds no idle instance and goes down its empty-pool path.

I record the instances that are out in a `HashSet<GameObject>` called `handed_out_`. A list would make each release search for its element, and releases are the frequent operation. The set also makes the repeated-return check cheap in the normal case: if `Remove` succeeds, the instance was out and can be parked immediately. Only when it fails does `PoolObject` search `pool_`.

I do not simply refuse every instance missing from the set. Such an instance is accepted today, for example a copy of a pooled object that was never handed out by this entry. The caller in `ObjectPool` picks the entry by the handle id on the component, so such a copy could probably arrive here. It is still parked unless it is already idle.

The fill loop and the create loop in `SetCapacity` also call `PoolObject`, with clones that are certainly new. Sending them through the new check would search the growing idle list for each clone, which makes filling a pool of n instances quadratic. I therefore separate the disable-and-add step into `ParkInstance` and call that from both loops. `PoolObject` becomes the check followed by the same step, so an ordinary release does what it did before.

The place where tracking happens matters. `SetActive(true)` runs the instance's `OnEnable`, and a script there may release the instance straight away. If I recorded it after activation, it would be idle and marked as out at the same time, and a later recall would park it again. Recording it between the detach and the activation avoids this, because the release then finds it in the set and removes it.

There are two ways to recall. `RecallAll` covers the level reset, and `RecallUnder` covers the case where a panel or vehicle is about to be destroyed with pooled objects attached to it. The second uses `Transform.IsChildOf`, which is also true for the transform itself, so a handed-out instance passed as the root is included. I keep them as separate methods instead of treating a null root as everything, because a destroyed `Transform` compares equal to null and would then empty the whole scene by accident. A missing root logs an error and recalls nothing.

Both methods work from a list copied out of the set. Parking an instance deactivates it, which runs `OnDisable`, and a script there may release other instances of the same entry. Changing a `HashSet` while enumerating it throws, so the loop must not enumerate it directly. For each target the loop also checks that `Remove` succeeds, so an instance that a script has already released during the recall is neither parked nor counted a second time.

For example, suppose an entry has C idle while A and B are out, with A attached below a panel. `RecallUnder` with the panel's transform returns 1 and leaves the idle list as C, A. `RecallAll` then returns 1 and the list becomes C, A, B. If B's owner releases it afterwards, the idle list stays C, A, B. Today there is no way to ask for any of this.

Instances can also be destroyed while they are out, by a scene change or by an owner that calls `Destroy`. The set would then keep dead references forever. The count has to drop them before it answers, and a recall skips them, but a game that uses neither still needs a limit. `TrackHandedOut` therefore sweeps the set when it reaches a threshold, and sets the next threshold to twice the survivors, with a minimum of 32. If the first 32 instances are all destroyed, the 33rd hand-out clears them. If all 32 are alive, the next sweep waits for 64. The cost per hand-out stays constant on average.

The set is created in `FillPool`, next to `pool_`, and not in a field initialiser. The class is serializable and has a constructor with parameters, so I should not rely on initialisers running when Unity restores an entry. `FillPool` creates the set only if it does not exist yet. A second fill already replaces the idle list, but the instances that are out are still out, and a recall after the refill should bring them back too. If the handle is missing, `FillPool` creates nothing, so the count and both recalls answer 0.

One limit remains, and I state it in the comment on `RecallAll`. If an instance is recalled and then handed out again before its first owner releases it, that late release looks exactly like a proper one and takes the object from its new owner. Detecting it would need a token for each hand-out, which changes what callers hold. It also has to be checked whether `ObjectPool` informs the component before it calls `entry.PoolObject`, because a recall made on the entry would not pass through that step.

Tests should pin down that returning A twice leaves a single copy in the pool and that the next two hand-outs are different objects. They should cover a recall with one instance destroyed while out, which must not be counted, and a recall under a root that leaves instances elsewhere active. A script that releases a second instance from `OnDisable` during `RecallAll` should leave each instance idle exactly once. Finally, a refill followed by `RecallAll` should bring back an instance handed out before the refill.

@@ -2,7 +2,9 @@
  * Holds the idle instances of one prefab handle in a first-in, first-out list, parked inactive
  * under a container GameObject made for the entry. FillPool builds the container and the initial
  * instances. GetObject hands an instance out and clones a new one when allowed, PoolObject takes
- * one back, and SetCapacity grows or shrinks the idle list. Each clone is stamped with the
+ * one back, and SetCapacity grows or shrinks the idle list. The entry also remembers which
+ * instances are handed out, so RecallAll and RecallUnder can take them back without their owners,
+ * and an instance that is already idle is not taken back twice. Each clone is stamped with the
  * handle's instance id through its PooledObjectComponent, which is how ObjectPool finds this entry
  * again on release.
  */
@@ -35,6 +37,32 @@
             return game_object_.name + "ObjectPoolEntry";
         }
 
+        private static bool IsDestroyed(GameObject instance)
+        {
+            return instance == null;
+        }
+
+        /// <summary>
+        /// Drops the instances that were destroyed while they were handed out.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            this.handed_out_.RemoveWhere(IsDestroyed);
+        }
+
+        private void TrackHandedOut(GameObject instance)
+        {
+            // Owners may destroy instances instead of releasing them. Sweeping only when the set
+            // has doubled since the last sweep keeps it bounded at a constant average cost.
+            if (this.handed_out_.Count >= this.next_sweep_count_)
+            {
+                this.ForgetDestroyed();
+                this.next_sweep_count_ = Mathf.Max(MIN_SWEEP_COUNT, this.handed_out_.Count * 2);
+            }
+
+            this.handed_out_.Add(instance);
+        }
+
         //properties
         public PrefabHandle pGameObjectPoolKey
         {
@@ -59,6 +87,25 @@
                 }
 
                 return this.handle_instance_id_;
+            }
+        }
+
+        /// <summary>
+        /// Number of live instances that are handed out. Each read checks all of them for
+        /// destroyed ones, so it is not meant for tight loops.
+        /// </summary>
+        public int pHandedOutCount
+        {
+            get
+            {
+                // Not created while the handle is missing, see FillPool.
+                if (this.handed_out_ == null)
+                {
+                    return 0;
+                }
+
+                this.ForgetDestroyed();
+                return this.handed_out_.Count;
             }
         }
 
@@ -132,18 +179,41 @@
         {
             // Detached to the scene root before it is activated.
             instance.transform.SetParent(null);
+            // Tracked before activation, because OnEnable may already release the instance.
+            this.TrackHandedOut(instance);
             instance.SetActive(true);
         }
 
-        public void PoolObject(GameObject instance)
+        private void ParkInstance(GameObject instance)
         {
             this.DisableInstance(instance);
             pool_.Add(instance);
         }
 
+        /// <summary>
+        /// Takes an instance back. An instance that is already idle is left where it is and only
+        /// logs a warning.
+        /// </summary>
+        public void PoolObject(GameObject instance)
+        {
+            // An instance that was handed out needs no search. Any other one is still accepted,
+            // unless it is idle already: listed twice, it would be given to two owners.
+            if (!this.handed_out_.Remove(instance) && pool_.Contains(instance))
+            {
+                LogUtility.Log(
+                    GetLogName(),
+                    "Instance is already in the pool, its repeated return is ignored!",
+                    LogTypeEnum.Warning);
+                return;
+            }
+
+            this.ParkInstance(instance);
+        }
+
         public GameObject GetObject(bool show_log, bool only_pooled)
         {
             // Takes the oldest idle instance, so instances are reused in the order they came back.
+            // It counts as handed out until PoolObject or a recall brings it back.
             if (pool_.Count > 0)
             {
                 var obj = pool_[0];
@@ -175,23 +245,102 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes back every instance that is handed out, in no particular order, and returns how
+        /// many came back. Owners should drop their references: a late release is ignored while the
+        /// instance is idle, but once it is handed out again that release takes it from its new
+        /// owner.
+        /// </summary>
+        public int RecallAll()
+        {
+            if (this.handed_out_ == null)
+            {
+                return 0;
+            }
+
+            return this.Recall(new List<GameObject>(this.handed_out_));
+        }
+
+        /// <summary>
+        /// Takes back the handed-out instances that are root itself or sit anywhere below it, and
+        /// returns how many came back. Call it before root is destroyed or deactivated, since Unity
+        /// doesn't allow reparenting while a hierarchy is being deactivated.
+        /// </summary>
+        public int RecallUnder(Transform root)
+        {
+            // A destroyed root ends up here too; it must not be mistaken for "everything".
+            if (root == null)
+            {
+                LogUtility.Log(
+                    GetLogName(),
+                    "Can't recall instances under a missing transform!",
+                    LogTypeEnum.Error);
+                return 0;
+            }
+
+            if (this.handed_out_ == null)
+            {
+                return 0;
+            }
+
+            var targets = new List<GameObject>();
+            foreach (GameObject instance in this.handed_out_)
+            {
+                if (!IsDestroyed(instance) && instance.transform.IsChildOf(root))
+                {
+                    targets.Add(instance);
+                }
+            }
+
+            return this.Recall(targets);
+        }
+
+        private int Recall(List<GameObject> targets)
+        {
+            // targets is a copy: parking an instance runs its OnDisable, and a script there may
+            // release other instances and so change handed_out_ during the loop.
+            int recalled = 0;
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                GameObject instance = targets[i];
+
+                // Skips what such a script has already released, and forgets destroyed instances.
+                if (!this.handed_out_.Remove(instance) || IsDestroyed(instance))
+                {
+                    continue;
+                }
+
+                this.ParkInstance(instance);
+                ++recalled;
+            }
+
+            return recalled;
+        }
+
         public virtual void FillPool(Transform object_pool_game_object_transform, bool show_log)
         {
             this.is_handle_instance_id_valid_ = false;
             if (game_object_ != null)
             {
                 // Each call makes a new container and replaces pool_ with a new list of count_
-                // fresh instances.
+                // fresh instances. Instances that are handed out stay tracked across a refill, so
+                // they can still be recalled into the new container.
                 GameObject g = new GameObject("Pool Container - " + game_object_.name);
                 this.pool_parent_ = g.AddComponent<PoolEntryParentComponent>();
                 this.pool_parent_transform_ = this.pool_parent_.transform;
                 g.transform.parent = object_pool_game_object_transform;
 
+                if (this.handed_out_ == null)
+                {
+                    this.handed_out_ = new HashSet<GameObject>();
+                }
+
                 pool_ = new List<GameObject>(count_);
                 for (int i = 0; i < count_; ++i)
                 {
+                    // A new clone can't be idle yet, so it skips the search in PoolObject.
                     GameObject obj = this.CreateInstance(show_log);
-                    this.PoolObject(obj);
+                    this.ParkInstance(obj);
                 }
             }
         }
@@ -225,7 +374,7 @@
                 while (pool_.Count < count_)
                 {
                     GameObject obj = this.CreateInstance(show_log);
-                    this.PoolObject(obj);
+                    this.ParkInstance(obj);
                 }
             }
         }
@@ -257,11 +406,23 @@
         private bool is_handle_instance_id_valid_;
 
         /// <summary>
+        /// Size of handed_out_ at which TrackHandedOut next looks for destroyed instances.
+        /// </summary>
+        private int next_sweep_count_;
+        private const int MIN_SWEEP_COUNT = 32;
+
+        /// <summary>
         /// Its count tracks clones made minus those destroyed by SetCapacity.
         /// </summary>
         private PoolEntryParentComponent pool_parent_;
         private Transform pool_parent_transform_;
 
         private List<GameObject> pool_;
+
+        /// <summary>
+        /// Instances given out by GetObject and not yet back. May hold destroyed ones until the
+        /// next sweep. Created by FillPool, like pool_.
+        /// </summary>
+        private HashSet<GameObject> handed_out_;
     }
 }
